The security job tests mostly check what each executor call returns. They do not check that a refused operation leaves the device and the session as they were. Nothing shows that a mismatched keyword repeat stores nothing. Nothing shows that a wrong keyword leaves the simulator locked, that a refused keyword change keeps the old keyword, or that a wrong unlock code leaves the keyword alone. The SIM PIN sequence checks status and retries but never the stored PIN or the enabled flag between steps. The logging threshold is checked only for the call passing true. These gaps should be covered.

The first test walks a keyword through setting, entering, changing and removing. Each failure path asserts only on the answer object. The mismatched SetKeyword checks the error text "Keyword and keyword repeat does not match". The wrong EnterKeyword checks that Unlocked comes back false. The refused ChangeKeyword checks the error "Device refused: wrong keyword". None of these asserts look at Sim.State or Session.Device afterwards. A job could write the keyword to the device and still report the mismatch, and the test would pass. The same is true of a job that unlocks the simulator and still hands back a locked answer.

These refusal paths are where a security job is most likely to go wrong quietly, so I want the state checks beside the answer checks. After the mismatched SetKeyword I assert that Sim.State.Keyword and Session.Device.Keyword are both still null. The test already uses null for "no keyword": it expects (null, null) after RemoveKeyword, and the fresh simulator in this test has no keyword. After the wrong EnterKeyword("abd") I assert that Sim.State.Unlocked is still false. The test set it to false directly a few lines earlier, so any true value must have come from the refused call. After the refused ChangeKeyword("abd", "xyz") I assert that both sides still hold "abc". That value is safe: the next line changes the keyword from "abc" with success, so the simulator must still hold "abc" at that point. The session mirrors the keyword in the earlier and later tuple checks, so I expect "abc" there too.

Take the mismatched repeat as an example. Today the input ("abc", "abd") yields only the error string, and a keyword of "abc" left behind would go unseen. With the new assertion, (Sim.State.Keyword, Session.Device.Keyword) must be (null, null), so that leak fails the test.

The threshold check covers only GetKeywordStatus(null, true, None). The call passing false goes through the same method and should also leave the repository threshold as it was. I make a second call passing false, assert that KeywordSet is still true (the keyword is "xyz" at that point), and compare the threshold to the saved value again. The existing comment about the call passing true stays correct, and I give the new check a short comment of its own.

In the unlock-code test, the wrong code "00000000" is followed only by the check that Sim.State.Locked stays true. A wrong code should also not clear or replace the keyword that locked the device, so I assert that Sim.State.Keyword is still "abc". I do not assert anything about the keyword after a successful unlock. Whether the right code should keep or clear the keyword is a product decision the current lines do not settle, and I would only be guessing.

The SIM PIN test is the largest gap. The table lists operation, PIN, new PIN, expected status and expected retries. Only after the last step does the test check Sim.State.SimPin and Sim.State.SimPinEnabled. A bad ChangePin with the new PIN "12" returns status 2 and 3 retries. A simulator that stored "12" anyway would pass, because the next ChangePin presents "1234" and would then fail on status, which points at the wrong step. It gets worse if a wrong EnablePin flipped the enabled flag: every later row compares only status and retries, so nothing would notice until the final check, if that check noticed at all.

I add two columns, the expected stored PIN and the expected enabled flag, and compare them after every step in the same tuple as the code, status and retries. The code stays in the tuple so a failing row can still be identified. I also split the rows one per line so seven columns stay readable. The values follow from the table itself. EnterPin "1234" succeeds, so the stored PIN starts as "1234". The failed ChangePin to "12" keeps "1234", and the successful one gives "5678". The PUK step gives "4321", as the final assertion already requires. DisablePin succeeding with status 0 means the PIN was enabled before it, so the flag is true for the first four rows and false from DisablePin onward. The three wrong EnablePin attempts and the blocked fourth attempt leave it false, and the final assertion confirms it is still false after the PUK.

For example, the row (ChangePin, "1234", "12") now expects (ChangePin, 2, 3, "1234", true) instead of (ChangePin, 2, 3). The row (EnablePin, "5678") on a blocked PIN expects (EnablePin, 3, 10, "5678", false). So a blocked enable that still switched the PIN on would now fail right there.

I keep the final assertion on ("4321", false) even though the last row now covers the same values. Removing it would loosen the test, and its comment stays true. I also extend the comment above the table to say what the two new columns track, so that the ordering note still describes the table. No executor call, expected status, retry count or error text changes. Every assertion that exists today stays in place with the same values.

@@ -15,6 +15,8 @@
             var e = Session.Executor;
             // Mismatched repeats are refused.
             Assert.Equal("Keyword and keyword repeat does not match", (await e.SetKeyword("abc", "abd", None)).Error);
+            // A refused set stores nothing on either side.
+            Assert.Equal((null, null), (Sim.State.Keyword, Session.Device.Keyword));
             Assert.True((await e.SetKeyword("abc", "abc", None)).Value.Unlocked);
             // Both the device and the session keep the new keyword.
             Assert.Equal(("abc", "abc"), (Sim.State.Keyword, Session.Device.Keyword));
@@ -24,8 +26,12 @@
             Assert.False((await e.GetKeywordStatus(None)).Value.Unlocked);
             // A wrong keyword gives a locked answer rather than a failure.
             Assert.False((await e.EnterKeyword("abd", None)).Value.Unlocked);
+            // The refused keyword must not have unlocked the device behind the answer.
+            Assert.False(Sim.State.Unlocked);
             Assert.True((await e.EnterKeyword("abc", None)).Value.Unlocked);
             Assert.Equal("Device refused: wrong keyword", (await e.ChangeKeyword("abd", "xyz", None)).Error);
+            // A refused change keeps the old keyword on both sides.
+            Assert.Equal(("abc", "abc"), (Sim.State.Keyword, Session.Device.Keyword));
             Assert.True((await e.ChangeKeyword("abc", "xyz", None)).IsSuccess);
             Assert.Equal(("xyz", "xyz"), (Sim.State.Keyword, Session.Device.Keyword));
 
@@ -33,6 +39,9 @@
             var logs = LogManager.GetLogger(typeof(ConnectionManager)).Logger.Repository;
             var threshold = logs.Threshold;
             Assert.True((await e.GetKeywordStatus(null, true, None)).Value.KeywordSet);
+            Assert.Equal(threshold, logs.Threshold);
+            // The call passing false must leave it as well.
+            Assert.True((await e.GetKeywordStatus(null, false, None)).Value.KeywordSet);
             Assert.Equal(threshold, logs.Threshold);
             Assert.False((await e.RemoveKeyword(None)).Value.KeywordSet);
             // Removing the keyword clears it to null on both sides.
@@ -52,6 +61,8 @@
             // A wrong code leaves the device locked.
             Assert.False((await e.UnlockDevice("00000000", None)).Value.Unlocked);
             Assert.True(Sim.State.Locked);
+            // Nor does a refused code touch the keyword that locked it.
+            Assert.Equal("abc", Sim.State.Keyword);
             Assert.True((await e.UnlockDevice(code, None)).Value.Unlocked);
             Assert.False(Sim.State.Locked);
         }
@@ -62,20 +73,27 @@
             await ConnectAsync();
             // The order matters. Each wrong PIN lowers retries from 2 to 1 to 0, a right PIN
             // restores 3, the third miss gives status 3 with 10 retries, and the PUK then sets
-            // 4321.
-            var steps = new (SimPinOperationCode Code, string Pin, string NewPin, int Status, int Retries)[]
+            // 4321. The last two columns are the PIN and enabled flag the sim must hold after
+            // each step, so a refused step that still changes them is caught where it happens.
+            var steps = new (SimPinOperationCode Code, string Pin, string NewPin, int Status, int Retries, string StoredPin, bool Enabled)[]
             {
-                (SimPinOperationCode.EnterPin, "0000", "", 1, 2), (SimPinOperationCode.EnterPin, "1234", "", 0, 3),
-                (SimPinOperationCode.ChangePin, "1234", "12", 2, 3), (SimPinOperationCode.ChangePin, "1234", "5678", 0, 3),
-                (SimPinOperationCode.DisablePin, "5678", "", 0, 3), (SimPinOperationCode.EnablePin, "1111", "", 1, 2),
-                (SimPinOperationCode.EnablePin, "2222", "", 1, 1), (SimPinOperationCode.EnablePin, "3333", "", 1, 0),
-                (SimPinOperationCode.EnablePin, "5678", "", 3, 10), (SimPinOperationCode.EnterPuk, "12345678", "4321", 0, 3),
+                (SimPinOperationCode.EnterPin, "0000", "", 1, 2, "1234", true),
+                (SimPinOperationCode.EnterPin, "1234", "", 0, 3, "1234", true),
+                (SimPinOperationCode.ChangePin, "1234", "12", 2, 3, "1234", true),
+                (SimPinOperationCode.ChangePin, "1234", "5678", 0, 3, "5678", true),
+                (SimPinOperationCode.DisablePin, "5678", "", 0, 3, "5678", false),
+                (SimPinOperationCode.EnablePin, "1111", "", 1, 2, "5678", false),
+                (SimPinOperationCode.EnablePin, "2222", "", 1, 1, "5678", false),
+                (SimPinOperationCode.EnablePin, "3333", "", 1, 0, "5678", false),
+                (SimPinOperationCode.EnablePin, "5678", "", 3, 10, "5678", false),
+                (SimPinOperationCode.EnterPuk, "12345678", "4321", 0, 3, "4321", false),
             };
             foreach (var step in steps)
             {
                 var info = (await Session.Executor.OnSimPinOperationAsyncCommand(step.Code, step.Pin, step.NewPin, None)).Value;
                 // Code is in the tuple so a failing step can be identified.
-                Assert.Equal((step.Code, step.Status, step.Retries), (step.Code, info.Status, info.RetriesLeft));
+                Assert.Equal((step.Code, step.Status, step.Retries, step.StoredPin, step.Enabled),
+                    (step.Code, info.Status, info.RetriesLeft, Sim.State.SimPin, Sim.State.SimPinEnabled));
             }
 
             // The PUK step leaves the new PIN in place and the PIN still disabled.
